When opening a serial port or applying its settings fails, all anyone gets is a failure result and a Win32 error number. Nothing records which port name, access and sharing were requested, or which baud rate, framing and flag bits the driver refused, so a bare "invalid parameter" is hard to diagnose on someone else's machine. Please have these two failures leave a warning in the standard .NET trace output, with the error number and the values that were passed. Successful calls stay silent, and callers must still get the same return values and the same last Win32 error.

CreateFile hands the result of CreateFileNative straight back, and SetCommState is a bare import. On failure the first gives the invalid handle value and the second gives false, and the only explanation is the saved Win32 error. That number says what kind of failure it is but not what was asked for. For SetCommState this hurts most, because error 87, invalid parameter, can come from any of several fields in the DCB or from a combination of them.

The values are all at hand at this level. CreateFile has the name, the computed nativeAccess, the share, the mode and the flags, and SetCommState has the whole structure. Win32SerialPort could log on its side, but the native access bits exist only inside CreateFile and the flag word is private to DCB, so this is where the most exact account can be written. I use Trace from System.Diagnostics, which brings no new dependency and lets the host decide where the output goes.

The delicate part is the last error. The callers test for a false return and probably build an exception from Marshal.GetLastWin32Error afterwards. A trace listener may write to a file or the event log, and that work can go through imports which overwrite the saved value. So I read the error immediately after the native call, before formatting any text, and restore it once the trace is written. Restoring goes through the kernel32 SetLastError function, imported with SetLastError = true, so the marshaller captures the very value the function has just set. A newer runtime has a managed setter for this, but I don't want to depend on the target framework having it.

SetCommState has to become a managed method so that there is somewhere to trace from. The import moves to a private SetCommStateNative with an explicit entry point, and the public method keeps its name, its ref DCB parameter and its bool result, so existing calls compile as they are. CreateFile already has this wrapper shape, so the two end up alike.

For the structure I add a Describe method on DCB instead of assembling the text in SetCommState, since fBits can't be read from outside. It prints the flags as one hexadecimal word; spelling out every flag would make a long line, and the word can be checked bit by bit against the accessors. The length, the framing fields and the flow-control characters with their limits are printed too, as any of them can be a reason for refusal. A method adds no field, so the marshalled layout isn't affected.

Take an open of COM7 for reading and writing, with FileShare.None, FileMode.Open and flags 0, where the port doesn't exist. Today the caller gets -1 and error 2, and nothing else is recorded. With the change it still gets -1 and error 2, and the trace says "CreateFile failed with Win32 error 2: COM7, access 0xC0000000, share None, mode Open, flags 0x00000000". Likewise, if a driver refuses 9600 baud with ByteSize 8 and btStopBits 1, which means one and a half stop bits, the warning contains "baud 9600, size 8, parity 0, stop 1" next to error 87, and the bad pairing is easy to spot.

I leave SetCommTimeouts alone. Win32SerialPort starts from COMMTIMEOUTS(true), so there is much less variety in what it passes, and a refusal there is less of a puzzle. Logging successful calls would only add noise.

A test should register a listener that deliberately disturbs the saved error, open a port name that doesn't exist, and check three things: the handle is -1, GetLastWin32Error still gives the open's own error, and exactly one warning names the port. Calling SetCommState with an invalid handle should similarly return false, keep its error and trace the baud rate it was given. A successful call should trace nothing.

@@ -4,9 +4,11 @@
  * order, so the marshaller can copy them to and from GetCommState, SetCommState and
  * SetCommTimeouts. DCB keeps its flags in one private word that is reached only through bit
  * accessors. Every import sets SetLastError, so a false return can be turned into an exception
- * from the last Win32 error, as Write does.
+ * from the last Win32 error, as Write does. A failed CreateFile or SetCommState is also traced with
+ * the values it was given, and the error is then put back for the caller.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -86,6 +88,16 @@
             set { fBits = (fBits & ~(3u << 12)) | (((uint)value & 3) << 12); }
         }
         public bool AbortOnError { get { return GetBit(14); } set { SetBit(14, value); } }
+
+        /// <summary>
+        /// The settings as one line for the trace, with the flag bits as the raw fBits word.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("length {0}, baud {1}, size {2}, parity {3}, stop {4}, flags 0x{5:X8}, "
+                + "xon {6} at {7}, xoff {8} at {9}",
+                DCBlength, BaudRate, ByteSize, btParity, btStopBits, fBits, XonChar, XonLim, XoffChar, XoffLim);
+        }
     }
 
     /// <summary>
@@ -150,8 +162,15 @@
                               | (((access & FileAccess.Write) != 0) ? GENERIC_WRITE : 0);
             // The int security-attributes argument becomes a pointer, so 0 passes a null pointer;
             // share, mode and flags are cast to uint unchanged.
-            return CreateFileNative(fileName, nativeAccess, (uint)share, new IntPtr(securityAttributes),
+            IntPtr handle = CreateFileNative(fileName, nativeAccess, (uint)share, new IntPtr(securityAttributes),
                 (uint)mode, (uint)flags, template);
+            if (handle == new IntPtr(-1))
+            {
+                int error = Marshal.GetLastWin32Error();
+                TraceFailure("CreateFile", error, string.Format("{0}, access 0x{1:X8}, share {2}, mode {3}, flags 0x{4:X8}",
+                    fileName, nativeAccess, share, mode, flags));
+            }
+            return handle;
         }
 
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -160,8 +179,29 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool GetCommState(IntPtr handle, out DCB dcb);
 
-        [DllImport("kernel32.dll", SetLastError = true)]
-        public static extern bool SetCommState(IntPtr handle, ref DCB dcb);
+        [DllImport("kernel32.dll", EntryPoint = "SetCommState", SetLastError = true)]
+        private static extern bool SetCommStateNative(IntPtr handle, ref DCB dcb);
+
+        public static bool SetCommState(IntPtr handle, ref DCB dcb)
+        {
+            if (SetCommStateNative(handle, ref dcb)) return true;
+            int error = Marshal.GetLastWin32Error();
+            TraceFailure("SetCommState", error, dcb.Describe());
+            return false;
+        }
+
+        [DllImport("kernel32.dll", EntryPoint = "SetLastError", SetLastError = true)]
+        private static extern void SetLastErrorNative(int error);
+
+        /// <summary>
+        /// Traces a failed call. A trace listener can overwrite the saved Win32 error, so it is set
+        /// again last and the caller's GetLastWin32Error still returns the error of the call.
+        /// </summary>
+        private static void TraceFailure(string call, int error, string detail)
+        {
+            Trace.TraceWarning("{0} failed with Win32 error {1}: {2}", call, error, detail);
+            SetLastErrorNative(error);
+        }
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool SetCommTimeouts(IntPtr handle, ref COMMTIMEOUTS timeouts);
